A HIS configuration class takes effect only if someone remembers to add a call for it to ApplyHisConfigs. If the call is forgotten, nothing complains, and the entity quietly falls back to EF Core's conventions. We want a way to ask which HIS configuration classes are not being applied, so a test or startup check can catch the omission. Model building itself must stay as it is.

ApplyHisConfigs registers HIS mappings by hand, one ApplyConfiguration call per class, and its own closing comment says that a class never passed there keeps EF Core's conventions only. That is a silent failure: the project compiles, the model probably builds, and only the lengths, keys or precision from the forgotten Configure are absent. Nothing in the class can answer the question "what did we forget?", so the only check today is comparing the calls with the mapping classes by eye.

The obvious alternative is to have EF Core scan the assembly and apply whatever it finds. I decide against it because it gives up the fixed sequence that the header describes, and it would start applying any class that is currently left out, perhaps on purpose. PushDataContext calls ApplyHisConfigs as a static method with its builder, and it should keep getting the model it gets today. So I leave the registration calls alone and add a separate query, GetUnappliedHisConfigs, which reports and changes nothing.

The query needs to know what ApplyHisConfigs really passes, and a second handwritten list would go stale in the same way as the first. ApplyConfiguration is virtual on ModelBuilder, so a small private subclass can override it, note the runtime type of each configuration and return itself without calling the base. Running ApplyHisConfigs against that recorder constructs the mapping objects but never runs their Configure methods, so it needs no database provider and no complete model. The recorder starts from an empty ConventionSet, which brings in one more EF Core namespace alongside the standard library ones.

The other half is the set of candidates: concrete, closed classes in this assembly, in the same namespace as HisConfigs, that implement IEntityTypeConfiguration for some entity. Abstract bases and open generics are left out because they cannot be registered as they stand. Nested classes report the namespace of their outer type, so they are covered. A mapping declared in a different namespace is not reported; I accept that limit and state it in the summary, since reporting every configuration in the assembly could blame this method for mappings that belong elsewhere. Sorting by full name with an ordinal comparison keeps the result stable for a failing test's message.

Take ApplySicknessTypeMapping: it is passed to ApplyConfiguration, so the recorder holds it and the result omits it. Now suppose someone adds a class ApplyExampleMapping to the namespace and forgets the call. Today that gives no signal at all; with the query, the returned list contains that type, and once the call is added the type disappears from it. A test should pin down that the list is empty, or equals a short set of deliberate exceptions. Whether it is empty right now still has to be checked against the mapping classes, which is why the method returns the types and does not throw, and why nothing calls it during model building.

@@ -3,10 +3,15 @@
  * model-building step can call ApplyHisConfigs once instead of applying each class itself. The
  * method constructs each configuration class and passes it to ApplyConfiguration in a fixed
  * sequence. It keeps no state and returns nothing. It acts on the builder it is given, so it has
- * to run while that builder is still being configured, before the model is finalized.
+ * to run while that builder is still being configured, before the model is finalized. A separate
+ * query, GetUnappliedHisConfigs, reports the configuration classes that the sequence leaves out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Entities.HIS;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using ViewModels.HIS;
 
 namespace Data.HISMappings
@@ -131,5 +136,44 @@
             // this method. A class that is never passed here keeps EF Core's conventions only.
             modelBuilder.ApplyConfiguration(new ApplyTurnRatintCancellationReasonMapping());
         }
+
+        /// <summary>
+        /// Returns the configuration classes in this namespace that ApplyHisConfigs does not
+        /// apply, ordered by full name. The list is empty when every class is registered. No
+        /// Configure method runs, and classes in other namespaces are not considered.
+        /// </summary>
+        public static IReadOnlyList<Type> GetUnappliedHisConfigs()
+        {
+            var recorder = new RecordingModelBuilder();
+            recorder.ApplyHisConfigs();
+
+            return typeof(HisConfigs).Assembly.GetTypes()
+                .Where(type => type.Namespace == typeof(HisConfigs).Namespace
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && type.GetInterfaces().Any(i => i.IsGenericType
+                        && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+                    && !recorder.Applied.Contains(type))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Notes which configuration classes it is given instead of running them.
+        /// </summary>
+        private sealed class RecordingModelBuilder : ModelBuilder
+        {
+            public RecordingModelBuilder() : base(new ConventionSet())
+            {
+            }
+
+            public HashSet<Type> Applied { get; } = new HashSet<Type>();
+
+            public override ModelBuilder ApplyConfiguration<TEntity>(IEntityTypeConfiguration<TEntity> configuration)
+            {
+                Applied.Add(configuration.GetType());
+                return this;
+            }
+        }
     }
 }
